Every base-arrow or trail fade allocates garbage as it begins, just to find out how long it should last, and the amount grows with the detail of the fade curve. Starting a fade should not create that garbage, and fade timing and alpha values must stay exactly as they are.

Both coroutines, fadeIn and fadeInOutTrail, work out their duration with fadeInCurve.keys[fadeInCurve.length-1].time. In Unity, AnimationCurve.keys is not a plain field: each access builds a new managed array and copies every key into it. One float is read from that array and the rest is thrown away. Trails probably switch on and off often during play, so this is avoidable work for the garbage collector at the moment an animation begins.

AnimationCurve also has an indexer that returns a single Keyframe, which is a struct, so reading the last key that way needs no array. I prefer this to remembering the duration in a field, because the curve can be tuned while the game runs and a stored length would go stale. Both fades need the same value, so I put the read in one small method, with a comment explaining why keys is avoided. While I am in the trail fade, I also look its arrow up once before the loop instead of indexing m_arrows by _dirId on every frame. That is a much smaller gain, but it belongs to the same path.

Take a curve with keys at times 0 and 1. Today each fade start copies two keys and gets a time of 1; afterwards it reads only the second key and still gets 1. With twenty keys ending at 0.5, today's cost is a twenty-element array, while the new read still fetches one key and gives 0.5. The loop condition, the Evaluate calls and the closing alpha of 1 stay the same, and so does the trail timer's _speed factor, so a trail passed 2 still finishes in half the curve length.

A curve without keys asks for index -1 in either form, so it remains an invalid setup and I add no fallback for it. A test should pin down that both fades end at alpha 1 once the last key's time is reached, using a curve whose last key is not at 1. The saving itself is best checked in the profiler by watching allocations as a fade starts; the coroutine object itself will still show up there.

@@ -143,10 +143,19 @@
 		StartCoroutine( fadeIn() );
 	}
 	
+	/// <summary>
+	/// Length of both fades in curve time, taken from the last key. Reads that single key through
+	/// the indexer, because AnimationCurve.keys copies all keys into a new array on every access.
+	/// </summary>
+	float fadeLength()
+	{
+		return fadeInCurve[fadeInCurve.length-1].time;
+	}
+
 	IEnumerator fadeIn()
 	{
 		float timer = 0;
-		float time = fadeInCurve.keys[fadeInCurve.length-1].time;
+		float time = fadeLength();
 		while(timer<time)
 		{
 			setAlpha(fadeInCurve.Evaluate(timer));
@@ -238,16 +247,17 @@
 	IEnumerator fadeInOutTrail(int _dirId, bool _bFadeIn, float _speed)
 	{
 		float timer = 0;
-		float time = fadeInCurve.keys[fadeInCurve.length-1].time;
+		float time = fadeLength();
+		RejectArrow arrow = m_arrows[_dirId];
 		while(timer<time)
 		{
-			m_arrows[_dirId].alphaTrail = fadeInCurve.Evaluate(timer);
+			arrow.alphaTrail = fadeInCurve.Evaluate(timer);
 			// Time advances at _speed times real time; ShowTrail passes 2, so the trail fade takes
 			// half the curve length.
 			timer += Time.deltaTime*_speed;
 			yield return null;
 		}
-		m_arrows[_dirId].alphaTrail = 1;
+		arrow.alphaTrail = 1;
 	}
 
 	/// <summary>
